The test helpers that reach into the game by name fail with bare framework exceptions when the name is wrong. A misspelt field in `Get`, a game object missing from the scene or lacking a text in `Text`, or a field of a different type than asked for all stop a test with a NullReferenceException or "Specified cast is not valid" that names nothing. So does asking for `state` on a game started without the server. These lookups should fail as test assertions that say which name, which type or which missing server is at fault. Every lookup that works today should return exactly what it returns now.

Three helpers in the test harness reach into the game through names held in strings. `state` gets the stand-in server's private `player` field by reflection. `Get<T>` gets any field of the game object by name and casts it to T. `Text` finds a scene object by name and returns its `Text` component's text. None of them checks that its lookup found anything. The tests call them with literal strings such as "stateMenu0", "MessageText" or "ButtonHiddenText", so one typo, or one rename in the game, turns into an exception from deep inside the helper.

Here is what each case looks like today. `GetField` returns null when the field does not exist, so `Get<ushort>("stateMenuO")` throws a NullReferenceException on `.GetValue`. `Text("ButtonHiddenTxt")` gets null from `Object` and throws a NullReferenceException on `GetComponent`. A name that exists but carries no `Text` component fails the same way on `.text`. `Get<int>("stateMenu0")` finds the field, but unboxing a ushort as an int throws InvalidCastException, "Specified cast is not valid", which names neither the field nor the types. `state` on a `new Game(false)` passes a null `server` to `GetValue` for an instance field, which throws a TargetException about a non-static field needing a target. None of these messages points the reader at the string in the test that is wrong.

What I want is for each of these to become an xunit assertion whose message states the actual fault. The file already fails the same way in `Do`, with `Assert.DoesNotContain` on the screen lines, so asserting inside the helpers matches how the harness reports problems. Throwing custom exceptions would not fit that style.

The two reflection lookups share one need: find an instance field by name on a type, and fail if it is not there. I will add a small private static helper, `Field(Type, string)`, that calls `GetField` with Instance, NonPublic and Public flags and asserts the result is non-null with the message "<type name> has no field <name>". `Get<T>` already uses exactly those flags. `state` used only Instance and NonPublic. Widening it to Public still finds the same private `player` field, so its result does not change. Putting the check in one helper also keeps the two places from drifting apart in wording.

`state` also needs its own check before the lookup. A `Game` built with `withServer` false has a null `server`, and asking it for the server's state is a mistake in the test, not a reflection failure. I will assert `server != null` with a message saying this game runs without the server stand-in. The getter becomes a block body, and I will extend its comment to say that only a game started with the server has a state.

In `Get<T>` I read the value into an object first and assert that it is a T before casting. The one subtlety is null. Today, a reference-typed or Nullable field holding null comes back as null from `(T)null`. A plain `v is T` would be false for null and would newly fail such calls, which would change what callers get. So the condition is `v is T || (v == null && default(T) == null)`. That accepts null exactly where the cast accepted it. A null for a value type like ushort would already have thrown on the cast, and now it fails with a message instead. The message names the field on `TalbeVan`, the runtime type of the value (or "null"), and `typeof(T).Name`. For `Get<int>("stateMenu0")` the message reads "TalbeVan.stateMenu0 holds UInt16, not Int32". `Get<ushort>("stateMenu0")`, as the battle tests and `RunUntil` call it, passes both checks and returns the same ushort as before.

In `Text` I will split the chain into its two lookups. First I assert that `Object(name)` is not null, with "<name> is not in the scene". Then I assert that the `Text` component is not null, with "<name> has no text". Unity overloads equality for GameObject and Component, so `!= null` here also catches destroyed objects. I will not use the same check in `Object` itself, because `Shown` relies on `Object` returning null for missing names. `Message` and `Choice` test `Shown` first and would now only reach the assertion if the parent object shows but its text child is missing. In that situation an assertion is the right outcome anyway.

The local `Text t` inside the method named `Text` is fine in C#. A type position resolves only among types, as the existing `GetComponent<Text>()` in the same method already shows. No new import is needed: `FieldInfo` comes from System.Reflection, which is already imported, and `Assert` comes from Xunit.

For tests of the harness itself, a handful of cases would pin this down. `Get<ushort>("stateMenu0")` still returns a value. `Get<int>("stateMenu0")` fails with the message that names UInt16 and Int32. A misspelt field fails with "TalbeVan has no field ...". `Text` on an unknown name fails with "... is not in the scene". `state` on `new Game(false)` fails with the server message rather than a TargetException.

Everything that resolves today returns the identical value: the same field, the same object, the same cast. Only failing lookups change, from unhelpful exceptions to named assertion failures. `RunUntil`, `Message` and `Choice` go through these helpers, so they benefit without being touched themselves.

@@ -54,10 +54,14 @@
         return Do("run 50");
     }
 
-    // The server stand-in's state of the one player.
+    // The server stand-in's state of the one player; only a game started with the server has one.
     public server::Player state
     {
-        get { return (server::Player)typeof(server::GameServer).GetField("player", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server); }
+        get
+        {
+            Assert.True(server != null, "this game runs without the server stand-in, so it has no state");
+            return (server::Player)Field(typeof(server::GameServer), "player").GetValue(server);
+        }
     }
 
     // The message box's text while it shows, else null.
@@ -119,12 +123,27 @@
 
     public static string Text(string name)
     {
-        return Object(name).GetComponent<Text>().text;
+        GameObject g = Object(name);
+        Assert.True(g != null, name + " is not in the scene");
+        Text t = g.GetComponent<Text>();
+        Assert.True(t != null, name + " has no text");
+        return t.text;
     }
 
-    // The game's own state, as the last answer set it.
+    // The game's own state, as the last answer set it; the field must exist and hold a T.
     public T Get<T>(string field)
     {
-        return (T)typeof(TalbeVan).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(player.game);
+        object v = Field(typeof(TalbeVan), field).GetValue(player.game);
+        Assert.True(v is T || (v == null && default(T) == null),
+            "TalbeVan." + field + " holds " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+        return (T)v;
+    }
+
+    // The instance field of type t by name; a test fails here when the name is wrong.
+    static FieldInfo Field(Type t, string name)
+    {
+        FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(f != null, t.Name + " has no field " + name);
+        return f;
     }
 }
